The settings coverage checks that the vibration toggle turns vibration off. It never checks that toggling it back on shows On and clears the flag, or that an Off setting is still Off at the next launch. A regression in either would slip through.

The settings test clicks Vibrate once and asserts that `GameVibrateFlag` is 1. It then uses a fatal hold to show that no `Handheld.Vibrate` is logged, reopens the panel and sees "Vibrate sprite=Off". Later it clicks Vibrate a second time and relies only on the final log containing a vibration. Nothing pins down the state right after that second click. If the toggle reset the sprite but left the flag at 1, the test would probably still fail at the end, but only indirectly, and a wrong sprite would never be caught. So I want to assert "Vibrate sprite=On" and a flag of 0 directly after the second click, while the settings panel is still open.

Persistence is the other gap. The flag lives in PlayerPrefs, and the file already uses the pattern of a `Host` built without `Play.Start`, which keeps saved prefs. The level test and the tutorial test use it to check a later launch. I could bolt this onto the already long settings test, but a separate Fact keeps each test about one rule, as the rest of the file does.

The new test starts with `Play.Start(map: 1)`, opens Settings and clicks Vibrate, so the flag becomes 1. A fresh `new Host()` then reads it. Opening Settings there should show "Vibrate sprite=Off", and the flag should still read 1 because nothing has toggled it. I deliberately leave out a fatal hold on the new host. `new Host()` probably does not reselect map 1, so whether half a second of holding kills the player there still has to be checked. The sprite and the stored flag are enough to show that the setting carried over.

With the present lines, toggling back on has no direct check, and no test makes a second launch with vibration off. With the new lines, the second click must give "Vibrate sprite=On" and `GetInt("GameVibrateFlag") == 0`. A relaunch after one click must give "Vibrate sprite=Off" and a flag of 1. No existing assertion is loosened.

@@ -68,12 +68,30 @@
         Assert.DoesNotContain("Handheld.Vibrate", log.ToString());
         host.Run("click Settings");
         Assert.Contains("Vibrate sprite=Off", host.Look());
-        // With vibration back on, the death after the revive logs a vibration.
+        // With vibration back on, the button shows On, the flag is cleared, and the death after
+        // the revive logs a vibration.
         host.Run("click Vibrate");
+        Assert.Contains("Vibrate sprite=On", host.Look());
+        Assert.Equal(0, PlayerPrefs.GetInt("GameVibrateFlag"));
         host.Run("click PlayAgain");
         host.Run("wait 0.6");
         host.Run("hold 0.5");
         Assert.Contains("Handheld.Vibrate", log.ToString());
+    }
+
+    [Fact]
+    public void TheVibrationSettingIsKeptForTheNextLaunch()
+    {
+        var host = Play.Start(map: 1);
+        host.Run("click Settings");
+        host.Run("click Vibrate");
+        Assert.Equal(1, PlayerPrefs.GetInt("GameVibrateFlag"));
+
+        // A new Host made without Play.Start keeps the flag, so the button opens at Off.
+        var later = new Host();
+        later.Run("click Settings");
+        Assert.Contains("Vibrate sprite=Off", later.Look());
+        Assert.Equal(1, PlayerPrefs.GetInt("GameVibrateFlag"));
     }
 
     [Fact]
